The opening and closing voucher rules are only ever tested at the two ends of the year. The FindError tests run January, an empty February and December, and the Luca conversion tests run only periods 01 and 12. Nothing shows that a month in between is left alone: no opening comment required, no closing comment required, the first voucher not exempt from the payment method rule, and Luca comments written out as exported. A period check that leaks into other months would pass today unnoticed. Cover the middle of the year for both endpoints, in both comment columns.

The tests already cover the period-dependent behaviour of FindError and LucaExcelConvert, but only at the edges. For FindError, the clean case and every theory row use period "01". A voucher-counter check uses "02", but with January data, so nothing is in range. `FindError_wants_the_closing_voucher_last_in_the_last_month` covers December. For LucaExcelConvert, one test uses period "01" and shows the first voucher's "Devir" comments becoming "Açılış Fişi". The other uses "12" and shows the last voucher becoming "Kapanış Fişi".

No test runs a real month between the two. The service's period comparisons could wrongly treat every month after January as December, or every month before December as January. The current tests would not catch either mistake.

I want one data set for a clean middle month, and `Month(int)` is the obvious place to start. It takes the month and already builds the dates from it. However, its first voucher carries "Açılış Fişi" in EntryComment and DetailComment, and none of that voucher's lines has a payment method. The December test notes exactly this, "In Month() no line of Y1 has a payment method", and sets `lines[0]["PaymentMethod"] = "NAKİT"` before it expects a clean result. So an unexempted first voucher needs a payment method on one of its lines.

For a middle month I do not want to guess how the service treats an opening comment outside January. Using such a comment would make the test depend on behaviour nobody has specified. Instead I add a small helper, `MiddleMonth`. It takes `Month(month)`, sets both comments of Y1's two lines to a plain "Mahsup", and gives line 0 the payment method "NAKİT". That mirrors what the December test does, minus the closing comment. Y2 stays as `Month` builds it: "Tahsilat", with "EFT" on its first line.

I considered adding a comments parameter to `Month` itself. But `Month` is used with its defaults in many places, and a wrapper leaves every existing caller untouched. The December test keeps its own inline setup, because it needs the closing comment rather than a neutral one.

With that data, a new FindError theory runs months 2, 6 and 11, passing the period as `$"{month:D2}"`, so "02", "06" and "11". It makes three checks on the same list, step by step. First, the untouched middle month yields no errors at all. This shows that Y2's last line saying "Tahsilat" instead of "Kapanış Fişi" is not reported as `InvalidLastMonthLastItemDescription` outside December.

Second, it sets line 0's DetailComment to "Devir". The existing theory row `[InlineData(0, "DetailComment", "Devir", ErrorCodes.InvalidFirstMonthFirstItemDescription)]` shows that in period "01" this yields exactly that error. In a middle month it must not. I assert only that this code is absent, rather than that the list is empty. Y1 now has two different detail comments, and I have no basis for claiming that no other rule cares.

Third, it clears line 0's payment method, which leaves Y1 with none. It then expects `MissingPaymentMethod` under "Y1". This pins down that the first voucher's freedom from the payment method rule belongs to January's opening voucher and does not carry into later months.

For example, take period "06" with `MiddleMonth(6)`. Today no test sends this. After the change, the first call must return an empty list. With "Devir" on line 0, the result must not contain `InvalidFirstMonthFirstItemDescription`. With line 0's payment method also null, it must contain a `MissingPaymentMethod` error whose entryNumber is "Y1". Under period "01", the same "Devir" line would give the first-month error instead, as the theory row already asserts.

On the Luca side, the zipped upload is built inline in the December test, with the leaveOpen archive and the comment about the central directory. A middle-month test that also covers the zip path would need that same code. So I move it into a `LucaZip()` helper next to `LucaExcel()`, keeping its comment. The December test then calls `LucaExcelConvert("muavin.zip", LucaZip(), "12")`, and its input stays byte-for-byte what it builds today.

The new Luca theory takes a file name and a period: "muavin.xlsx" with "02" and "06", and "muavin.zip" with "11". The zip case shows that the middle-month behaviour does not depend on the upload format. The theory picks the bytes from the file name's extension.

It then asserts three things. The counters come out as "1", "1", "2", "2", so voucher ordering still holds. EntryComment, column 5, reads "Devir", "Devir", "Tahsilat", "Tahsilat". DetailComment, column 17, reads the same. The workbook has a single "Açıklama" column, and the January test already shows both output columns taking the converted comment, so checking both is fair.

While checking both columns, I notice a gap in the existing Luca tests. The December test reads only column 5, and the January test never looks at the last voucher's DetailComment. I sharpen both along the same lines.

December now also requires "Devir", "Devir", "Kapanış Fişi", "Kapanış Fişi" in column 17, and I extend the comment above the assertion to say that both columns are checked. January now also requires `rows[3][5]` and `rows[3][17]` to be "Tahsilat". That shows January marks only the opening voucher and never writes a closing comment. `rows[2][5]` being "Tahsilat" is already asserted. `rows[3]` is the second line of that voucher, so it tells us something about the last line specifically.

Nothing is loosened. The December test keeps its original column 5 assertion word for word and only gains a second one. The `FindError` and `LucaExcelConvert` helpers keep their signatures. `Month` is unchanged. Each new FindError call still gets its own fresh SQLite file through `Database`, so the extra calls do not leak lines into one another in the shared service folder.

One more edge case: the Luca workbook's dates fall in January, yet the December test already converts it with period "12" and gets the expected marks. So the converter evidently does not reject lines outside the period, and reusing the same workbook for "02", "06" and "11" is consistent with what the suite already relies on.

@@ -51,6 +51,19 @@
         Line(2, $"2025-{month:D2}-15", "102", "D", "250.50", "Tahsilat", "EFT"),
         Line(2, $"2025-{month:D2}-15", "600", "C", "250.50", "Tahsilat")
     };
+
+    /// <summary>
+    /// Two clean, balanced vouchers for a month between January and December. Neither voucher is
+    /// the opening one, so Y1 carries a plain comment and, like Y2, a payment method of its own.
+    /// </summary>
+    private static List<Dictionary<string, object>> MiddleMonth(int month)
+    {
+        var lines = Month(month);
+        foreach (var line in lines.Take(2))
+            line["EntryComment"] = line["DetailComment"] = "Mahsup";
+        lines[0]["PaymentMethod"] = "NAKİT";
+        return lines;
+    }
 
     /// <summary>A SQLite file standing in for the ERP's database, holding the lines.</summary>
     private string Database(IEnumerable<Dictionary<string, object>> lines)
@@ -224,6 +237,26 @@
         Assert.Contains(await FindError(lines, "12"), error => error.Code == (int)ErrorCodes.InvalidLastMonthLastItemDescription && error.EntryNumber == "Y2");
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public async Task FindError_applies_neither_the_opening_nor_the_closing_rule_in_a_middle_month(int month)
+    {
+        var period = $"{month:D2}";
+        var lines = MiddleMonth(month);
+        // Y2's last line says "Tahsilat", not "Kapanış Fişi", which only December asks for.
+        Assert.Empty(await FindError(lines, period));
+
+        // Only January asks the first line to carry the opening comment.
+        lines[0]["DetailComment"] = "Devir";
+        Assert.DoesNotContain(await FindError(lines, period), error => error.Code == (int)ErrorCodes.InvalidFirstMonthFirstItemDescription);
+
+        // Outside January the first voucher is not spared the payment method rule.
+        lines[0]["PaymentMethod"] = null;
+        Assert.Contains(await FindError(lines, period), error => error.Code == (int)ErrorCodes.MissingPaymentMethod && error.EntryNumber == "Y1");
+    }
+
     /// <summary>A Luca export: account, its name, date, voucher counter and number, document number and date, sub-account, its name, comment, debit, credit.</summary>
     private static byte[] LucaExcel()
     {
@@ -248,6 +281,18 @@
         return package.GetAsByteArray();
     }
 
+    /// <summary>The Luca export of <see cref="LucaExcel"/>, zipped as a user may upload it.</summary>
+    private static byte[] LucaZip()
+    {
+        using var zip = new MemoryStream();
+        // leaveOpen keeps the stream usable. The archive must be disposed before ToArray, because
+        // disposal writes the zip's central directory.
+        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        using (var entry = archive.CreateEntry("muavin.xlsx").Open())
+            entry.Write(LucaExcel());
+        return zip.ToArray();
+    }
+
     private async Task<string[][]> LucaExcelConvert(string fileName, byte[] file, string period)
     {
         using var form = new MultipartFormDataContent
@@ -272,22 +317,36 @@
         // In period 01 the "Devir" comments of the first voucher become "Açılış Fişi" in both
         // EntryComment and DetailComment.
         Assert.Equal(new[] { "Açılış Fişi", "Açılış Fişi", "Tahsilat" }, new[] { rows[1][5], rows[1][17], rows[2][5] });
+        // January has no closing voucher, so the last line keeps its own comment in both columns.
+        Assert.Equal(new[] { "Tahsilat", "Tahsilat" }, new[] { rows[3][5], rows[3][17] });
         Assert.Equal(new[] { "250", "C", "other", "B7", "1234567890" }, new[] { rows[3][10], rows[3][11], rows[3][12], rows[3][14], rows[3][20] });
     }
 
     [Fact]
     public async Task LucaExcelConvert_reads_a_zipped_export_and_marks_the_closing_voucher_in_december()
     {
-        using var zip = new MemoryStream();
-        // leaveOpen keeps the stream usable. The archive must be disposed before ToArray, because
-        // disposal writes the zip's central directory.
-        using (var archive = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        using (var entry = archive.CreateEntry("muavin.xlsx").Open())
-            entry.Write(LucaExcel());
-
-        var rows = await LucaExcelConvert("muavin.zip", zip.ToArray(), "12");
-
-        // In period 12 the first voucher keeps "Devir", and the last voucher gets "Kapanış Fişi".
+        var rows = await LucaExcelConvert("muavin.zip", LucaZip(), "12");
+
+        // In period 12 the first voucher keeps "Devir", and the last voucher gets "Kapanış Fişi",
+        // in EntryComment and DetailComment alike.
         Assert.Equal(new[] { "Devir", "Devir", "Kapanış Fişi", "Kapanış Fişi" }, rows.Select(row => row[5]));
+        Assert.Equal(new[] { "Devir", "Devir", "Kapanış Fişi", "Kapanış Fişi" }, rows.Select(row => row[17]));
+    }
+
+    [Theory]
+    [InlineData("muavin.xlsx", "02")]
+    [InlineData("muavin.xlsx", "06")]
+    [InlineData("muavin.zip", "11")]
+    public async Task LucaExcelConvert_marks_neither_voucher_in_a_middle_month(string fileName, string period)
+    {
+        var rows = await LucaExcelConvert(fileName, fileName.EndsWith(".zip") ? LucaZip() : LucaExcel(), period);
+
+        // The lines still come in voucher order.
+        Assert.Equal(new[] { "1", "1", "2", "2" }, rows.Select(row => row[3]));
+        // Only January writes "Açılış Fişi" and only December writes "Kapanış Fişi", so in any
+        // other month every comment stays as exported, in EntryComment and DetailComment alike.
+        var comments = new[] { "Devir", "Devir", "Tahsilat", "Tahsilat" };
+        Assert.Equal(comments, rows.Select(row => row[5]));
+        Assert.Equal(comments, rows.Select(row => row[17]));
     }
 }
